On the new password screen, a mistyped confirmation only comes to light when the save check runs. Until then, nothing tells the user that the two entries have diverged, and because they are usually masked the slip is hard to spot. If the user then fixes the first field, the "don't match" error stays on the confirm field although the entries agree. Please flag the confirm field as soon as what is typed there can no longer match, without complaining about an entry that is merely unfinished, and clear that message once it no longer applies. The save checks and their wording should stay the same.

The mismatch message is set in one place, the branch of IsValid that compares newPasswordText.Text with newPasswordConfirmText.Text. The handler for edits to the new password field ends by refreshing the show buttons and does nothing about the confirm field's error. The only thing wired on the confirm field next to it is KeyPress, which is about keys rather than the content of the field. So the screen has the information it needs while the user types, but it uses it only when validation runs.

That causes two separate annoyances. The first is late feedback. With "Summer12!" in the first field and "Sumer12!" in the second, typing gives no sign of trouble, and the comparison in IsValid is what finally sets the error. The second is a stale error. If the typo is in the first field and the user corrects it there, the confirm field still carries "Your new passwords don't match." Android drops a field's error when that field itself is edited, but a change in the other field does not touch it.

A plain inequality test on every edit would be wrong, because a half-typed confirmation always differs from the full password and the user would see an error from the first character. What I want to know is whether the confirmation can still become a match by typing on, which is a prefix test. I use StartsWith with StringComparison.Ordinal so that it agrees with the ordinal string comparison in IsValid. A culture-sensitive prefix test could accept characters that the save check then rejects.

With the prefix rule, "Sum" against "Summer12!" stays quiet, and "Sume" is flagged at once, since the fourth character should be "m". Deleting back to "Sum" removes the message. In the other direction, with "Sumer12!" first and "Summer12!" as the confirmation, the flag appears while the confirmation is typed, and it goes away when the first field reads "Summer12!" in full. Today that last correction leaves any mismatch error from the save check where it is.

Both fields therefore have to call the same helper, UpdatePasswordMatch, from their AfterTextChanged events. KeyPress is not a suitable hook for the confirm field, because soft keyboards often do not raise key events. The helper must set the error again on every mismatching edit instead of skipping it when the text is already there. Android clears an error after an edit to the field unless it was set again during that edit, so skipping would make the message flicker off at the next keystroke.

Clearing needs care too. The confirm field can also hold messages from other checks, for example one about length, and the helper should not wipe those on an edit to the first field. I compare the current Error with the mismatch text and clear it only when they are equal. That makes the text a value used in two places, so it becomes a private constant shared with IsValid, and the wording does not change.

A few cases need a decision. An empty confirmation is a prefix of anything, so it is never flagged. An empty first field does not raise the flag either, because the missing password is the real problem there and the words "don't match" would mislead. A confirmation that is correct but short is left for the save check, which keeps its exact comparison. The generate action probably fills both fields one after the other, so a mismatch may be set and then cleared within the same UI pass; that order is worth checking. Since the confirm field can now already carry an error when IsValid reports another one, the summary claiming that only one error shows at a time needs rewording, and so does the remark about which handlers pass true.

Tests should pin down that "Sum" gives no error and "Sume" gives the mismatch text, that correcting the first field clears it, and that a length message survives an edit to the first field. They should also confirm that a short but correct prefix is still refused on save. AccountActivityBase opens this screen through an intent, and nothing about that launch changes.

@@ -30,6 +30,10 @@
         /// </summary>
         public const string EXTRA_TOKEN = "zendenix:reset_password_token";
 
+        // Shared by the save check and the check made while typing, so that the latter can
+        // recognize its own message and leave other errors on the confirm field alone.
+        const string PASSWORD_MISMATCH_ERROR = "Your new passwords don't match.";
+
         // Component Setup
         string token;
         EditText newPasswordText;
@@ -95,7 +99,11 @@
                 passwordStrength.Password = newPasswordText.Text;
                 newPasswordConfirmLabel.SetTextColor(passwordStrength.IsValid ? Resources.GetColorList(Resource.Color.gray_2) : Resources.GetColorList(Resource.Color.error));
                 UpdateShowPasswordVisibility(true);
+                UpdatePasswordMatch();
             };
+            // Soft keyboards often raise no key events, so the match is checked on text changes
+            // rather than in KeyPress.
+            newPasswordConfirmText.AfterTextChanged += (sender, e) => UpdatePasswordMatch();
             newPasswordConfirmText.KeyPress += (sender, e) =>
             {
                 // Keys default to unhandled so typing still reaches the field; only an Enter
@@ -232,8 +240,9 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, so only one error shows at a
-        /// time. For example, "abc" in both fields fails the length check (3 &lt; 7) before
+        /// Checks run in a fixed order and stop at the first failure, so each call reports at most
+        /// one problem. A mismatch flagged while typing may already show on the confirm field.
+        /// For example, "abc" in both fields fails the length check (3 &lt; 7) before
         /// matching is tested. Strength is checked last.
         /// </summary>
         bool IsValid()
@@ -268,7 +277,7 @@
 
             if (newPasswordText.Text != newPasswordConfirmText.Text)
             {
-                newPasswordConfirmText.Error = "Your new passwords don't match.";
+                newPasswordConfirmText.Error = PASSWORD_MISMATCH_ERROR;
                 newPasswordConfirmText.ShowKeyboard(this);
                 return false;
             }
@@ -317,7 +326,28 @@
 
         #region View Update
         /// <summary>
-        /// The text handlers pass true; Submit passes nothing, which leaves the visibility choice
+        /// Flags the confirm field once its text can no longer become the new password by typing
+        /// on. An unfinished entry, such as "Sum" for "Summer12!", is not flagged; IsValid still
+        /// requires the two to be equal.
+        /// </summary>
+        void UpdatePasswordMatch()
+        {
+            var password = newPasswordText.Text;
+            var canMatch = password.Length == 0
+                || password.StartsWith(newPasswordConfirmText.Text, StringComparison.Ordinal);
+
+            if (!canMatch)
+            {
+                // Set again on every edit, because Android clears an error after the field's text
+                // is edited unless it was set during that edit.
+                newPasswordConfirmText.Error = PASSWORD_MISMATCH_ERROR;
+            }
+            else if (newPasswordConfirmText.Error == PASSWORD_MISMATCH_ERROR)
+                newPasswordConfirmText.Error = null;
+        }
+
+        /// <summary>
+        /// The new password and key press handlers pass true; Submit passes nothing, leaving the choice
         /// to the extension.
         /// </summary>
         void UpdateShowPasswordVisibility(bool? isVisible = null)
